The decision that an undimensioned piece reads as a diameter and a length is harder to follow than it should be: the rotational condition is tested twice, and the shape test works on bare positions under a misleading name. Simplify it, keeping every note's text unchanged.

The composer decides between a diameter-and-length reading and a flat listing. Today it first stores a nullable `round`, which is null either because the piece is not rotational or because `Round` rejected the extents, and then asks `rotational && round is { } shape`. The second `rotational` can never change the answer, since `round` is already null whenever the flag is false. A reader still has to work that out, and may suspect a case where the two checks differ.

`Round` has a similar awkwardness. Its verdict sits in `pointsDiameterView`, a name that speaks of a view although the lines only compare three numbers. That flag is then negated to return null before the tuple is returned separately. `extents[1]` appears four times with nothing saying it is the diameter until the last comment. I want to name the diameter and the length before the test, so that the comparison and the result use the same words, and finish with a single return.

I could keep the `round` local and drop only the repeated flag, but the local has no other use here, so matching directly on `Round(extents)` is shorter. The `&&` still keeps `Round` from running for a piece that is not rotational. I leave `Math.Abs`, the inclusive tolerance comparison and the strict length comparison as they are, because this is about readability and not about which shapes qualify.

With the flag set, extents of 20.0, 20.15 and 80 differ by 0.15 against a limit of 0.2015, and 80 exceeds 20.15, so both the present and the new lines give 20.15 as the diameter and 80 as the length. Extents of 20, 25 and 80 differ by 5 against 0.25, so both give null and the listing runs largest first. Tests should pin those two results, the first set with the flag off, which must stay a flat listing, and three equal extents, where the length does not exceed the diameter.

@@ -202,10 +202,9 @@
 
         // A rotational piece whose extents show a diameter and a length names them so; anything else keeps
         // the flat listing, largest first.
-        (double Diameter, double Length)? round = rotational ? Round(extents) : null;
         // A rotational piece that fails the round test still gets the flat listing, so the
         // rotational flag alone never adds a diameter sign.
-        string measured = rotational && round is { } shape
+        string measured = rotational && Round(extents) is { } shape
             ? "⌀" + printing.Text(shape.Diameter) + " × " + printing.Text(shape.Length)
             : string.Join(" × ", extents
                 .OrderByDescending(extent => extent)
@@ -228,18 +227,16 @@
             return null;
         }
 
+        // The larger of the two near-equal extents is stated as the diameter.
+        double diameter = extents[1];
+        double length = extents[2];
+
         // The tolerance is relative to the middle extent. For example, 20.0 and 20.15 differ by
         // 0.15, which is within 20.15 × 0.01 = 0.2015. A third extent of 80 exceeds both, giving
         // ⌀20.15 × 80.
-        bool pointsDiameterView = System.Math.Abs(extents[0] - extents[1]) <= extents[1] * RoundTolerance
-            && extents[2] > extents[1];
-        if (!pointsDiameterView)
-        {
-            return null;
-        }
-
-        // The larger of the two near-equal extents is stated as the diameter.
-        return (extents[1], extents[2]);
+        bool isRound = System.Math.Abs(extents[0] - diameter) <= diameter * RoundTolerance
+            && length > diameter;
+        return isRound ? (diameter, length) : null;
     }
 
 }
